The dispatcher implements only the calling side of the command RPC. A service that should answer commands has to subscribe to the request topic by hand. It then has to rebuild the reply rules itself: read the response topic, echo the correlation data and set the "reason" user property. If any of that is wrong, the caller just waits until it times out. We want the dispatcher to answer commands too. A service registers a handler for a target and method under a command topic and returns a reason and a response text. The reply then follows the wire format the class already documents, and the handler can be dropped like any other subscription.

Today the dispatcher covers only one half of the command channel. ConnectRpc subscribes the private response topic. ExecuteCommand publishes to `<commandTopic>/rpc/<target>/<method>` with a ResponseTopic and a 16-byte CorrelationData. CompleteCommand matches the reply by correlation and reads the "reason" user property. The class comment describes exactly what a responder must do. It must publish to the ResponseTopic, echo the CorrelationData, send the response text as UTF-8 and add a "reason" property holding an MqttRpcResponseReason name. Nothing in the class actually does any of that.

A service built on this dispatcher can only answer by calling Subscribe on the request topic, building the reply itself and publishing it through its own client. Every such service then repeats the same rules, and any slip fails silently. If the correlation data is dropped, or is not 16 bytes, CompleteCommand just returns. The caller then sees Reason Timeout after RpcTimeout, which defaults to ten seconds. A misspelled property name silently reads as Ok. The dispatcher owns the wire format, so it should also produce the replies.

I add a public HandleCommand(commandTopic, target, method, handler). It builds the request topic from the existing RpcRequestTopicPattern and registers it through the existing Subscribe. It returns that subscription id, so Unsubscribe(id) stops answering. This reuses everything Subscribe already gives. The handler is registered before the broker subscription, a rejected broker subscription rolls back, the filter is subscribed again after a reconnect, and a handler exception is reported to the console and the debug output. I could have added a separate dictionary of responders with its own message path, the way RPC replies are intercepted before the handler gate. That would duplicate the subscription bookkeeping and the reconnect logic for no gain.

The handler receives the request payload as text and returns a tuple of MqttRpcResponseReason and an optional response string. I do not hand it an MqttRpcCommandResult because that type exists to be read on the calling side. A plain tuple keeps the responder independent of how that type stores its text, and the reason enum is the only shared piece the wire needs. The payload goes through ConvertPayloadToString, the same call CompleteCommand already uses, so the text the handler sees matches what a caller would see. I type it as string? to match.

Building the reply is a private ReplyToCommand. It publishes to the request's ResponseTopic with the payload (null sent as empty, like PublishStringAsync), QoS AtLeastOnce, not retained, and a "reason" user property set to reason.ToString(). I always set the property, even for Ok. The caller treats a missing property as Ok anyway, and an explicit value is easier to read on the wire. If a handler returns an undefined enum value, ToString gives a number. The caller's Enum.IsDefined check then reads that as Error, which is the documented behaviour for unknown names.

The correlation data is echoed exactly as it arrived. When it is present it is copied with WithCorrelationData. When it is absent the builder call is skipped, so the reply has none, and the caller has nothing to match it against anyway. A request without a ResponseTopic is treated as fire-and-forget. The handler still runs, because the command may have side effects the sender wants, but no reply is published since there is nowhere to send it.

A handler exception must not leave the caller waiting for the full timeout. AnswerCommand catches it, replies with Reason Error and an empty payload, and rethrows. The dispatcher's existing catch around every handler then writes the usual "handler {id} for '...' failed on '...'" line. That way I add no second logging path and the failure is still visible. If publishing the Error reply itself fails, for example because the client has just dropped, that exception replaces the original one in the log. I accept this: the cause that matters at that moment is the lost connection.

Validation stays narrow and only guards what would break the topic layout. commandTopic must be non-empty, as ConnectRpc already requires. Target and method must each be a single non-empty topic level without '/', '+' or '#'. A slash would shift the levels, and a wildcard would quietly turn one registration into many. The target "response" is rejected because `<commandTopic>/rpc/response/<x>` is where callers receive replies. A responder there would sit on the same level as the response topics of every client on that command topic. I keep that level name in a constant next to the existing patterns so the check and its message say the same thing. ExecuteCommand stays as it is: it accepted these names before, and existing callers must keep working.

Take an example with commandTopic "talneto/cx/svc/ccx", target "testcommand" and method "GetAvailableIps". Today a caller's ExecuteCommand publishes to talneto/cx/svc/ccx/rpc/testcommand/GetAvailableIps. Unless some service has hand-built a correct reply, the caller gets Reason Timeout after ten seconds. With the new method, a service calls HandleCommand with those three values and a handler returning (Ok, the JSON list). It gets back a non-zero id. The request then produces a reply on talneto/cx/svc/ccx/rpc/response/<clientGuid> with the same 16 correlation bytes and reason "Ok", and the caller's ExecuteCommand returns Ok with the JSON text.

A second example: target "response" with method "abc" throws ArgumentException before anything is subscribed. A handler that throws InvalidOperationException makes the caller receive Reason Error with an empty payload at once instead of a timeout, and the console shows the usual handler failure line.

One consequence needs documenting rather than fixing. Command handlers go through the same handler gate as every other subscription. A slow command therefore holds up other handlers, and a command handler that itself calls ExecuteCommand on a command answered by the same dispatcher waits behind itself until RpcTimeout. Replies still bypass the gate, so a handler waiting on a remote responder is fine. I state this in the class comment next to the new responder section. I also note in the existing bullet that HandleCommand is the responder it describes. The remaining comments stay true.

Tests should pin down a round trip on one dispatcher. After ConnectRpc and HandleCommand, ExecuteCommand must return the handler's reason and text, and the handler must receive the request payload. A thrown handler must yield Error. A handler returning Timeout or NoResponder must reach the caller as that reason. After Unsubscribe(id) the caller must see Timeout. A raw request published without a ResponseTopic must run the handler and publish nothing. Invalid target or method values, including "response", "a/b" and "+", must throw ArgumentException without subscribing.

@@ -28,19 +28,33 @@
 ///   * ExecuteCommand(new MqttRpcCommand(target, method, parameters)) publishes to
 ///     &lt;commandTopic&gt;/rpc/&lt;target&gt;/&lt;method&gt;, QoS 1, not retained, payload = parameters (UTF-8),
 ///     MQTT 5 ResponseTopic = the response topic above, CorrelationData = the 16 bytes of a new Guid.
-///   * The responder publishes its reply to that ResponseTopic with the same CorrelationData,
+///   * The responder (e.g. HandleCommand below) publishes its reply to that ResponseTopic with the same CorrelationData,
 ///     payload = the response text (UTF-8), and a user property "reason" holding an
 ///     MqttRpcResponseReason name (Ok when the property is missing; an unknown name reads as Error).
 ///   * No reply within RpcTimeout gives Reason Timeout; a cancelled token throws
 ///     OperationCanceledException; ExecuteCommand before ConnectRpc gives Reason NoResponder.
 ///   e.g. GetAvailableIps: request topic talneto/cx/&lt;svc&gt;/ccx/rpc/testcommand/GetAvailableIps,
 ///   reply = JSON List&lt;LanInfoDto&gt;.
+///
+/// Command responder (HandleCommand):
+///   * HandleCommand(commandTopic, target, method, handler) subscribes &lt;commandTopic&gt;/rpc/&lt;target&gt;/&lt;method&gt;
+///     and returns a subscription id; Unsubscribe(id) stops answering. Target and method must be single
+///     topic levels without '/', '+' or '#', and the target "response" is reserved for replies.
+///   * For each request the handler gets the payload text and returns a reason and a response text. The
+///     reply goes to the request's ResponseTopic with its CorrelationData, payload = the response text
+///     (UTF-8, null sent empty), QoS 1, not retained, user property "reason" = the reason name.
+///   * A handler exception is replied as Error with an empty payload and then reported like any other
+///     handler failure. A request without ResponseTopic still runs the handler but gets no reply.
+///   * Command handlers run one at a time together with the Subscribe handlers: a slow command holds up
+///     the others, and a command handler must not wait on a command answered by this same dispatcher.
 /// </summary>
 public class MqttMessageDispatcher
 {
     private const string RpcRequestTopicPattern = "{0}/rpc/{1}/{2}";
     private const string RpcResponseTopicPattern = "{0}/rpc/response/{1}";
     private const string RpcReasonPropertyName = "reason";
+    private const string RpcResponseTopicLevel = "response";
+    private static readonly char[] TopicLevelForbiddenChars = { '/', '+', '#' };
 
     private readonly IMqttClient _mqttClient;
     private readonly object _subscriptionsLock = new();
@@ -236,6 +250,26 @@
         }
     }
 
+    /// <summary>
+    /// Answers commands sent to &lt;commandTopic&gt;/rpc/&lt;target&gt;/&lt;method&gt; (see the class comment).
+    /// Returns the subscription id; Unsubscribe(id) stops answering.
+    /// </summary>
+    public Task<uint> HandleCommand(string commandTopic, string target, string method,
+        Func<string?, Task<(MqttRpcResponseReason Reason, string? Response)>> handler)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(commandTopic);
+        ThrowIfNotTopicLevel(target, nameof(target));
+        ThrowIfNotTopicLevel(method, nameof(method));
+        ArgumentNullException.ThrowIfNull(handler);
+        if (target == RpcResponseTopicLevel)
+        {
+            throw new ArgumentException($"The target '{RpcResponseTopicLevel}' is reserved for command replies.", nameof(target));
+        }
+
+        string requestTopic = string.Format(RpcRequestTopicPattern, commandTopic, target, method);
+        return Subscribe(requestTopic, (message, _) => AnswerCommand(message, handler));
+    }
+
     private async Task SubscribeAtBroker(string topicFilter)
     {
         await _mqttClient.SubscribeAsync(new MqttClientSubscribeOptionsBuilder()
@@ -352,5 +386,56 @@
         call.TrySetResult(new MqttRpcCommandResult(reason, message.ConvertPayloadToString()));
     }
 
+    private async Task AnswerCommand(MqttApplicationMessage request,
+        Func<string?, Task<(MqttRpcResponseReason Reason, string? Response)>> handler)
+    {
+        MqttRpcResponseReason reason;
+        string? response;
+        try
+        {
+            (reason, response) = await handler(request.ConvertPayloadToString()).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Tell the caller at once instead of letting it time out; the rethrow lets the
+            // dispatcher report the failure like any other handler failure.
+            await ReplyToCommand(request, MqttRpcResponseReason.Error, null).ConfigureAwait(false);
+            throw;
+        }
+
+        await ReplyToCommand(request, reason, response).ConfigureAwait(false);
+    }
+
+    private async Task ReplyToCommand(MqttApplicationMessage request, MqttRpcResponseReason reason, string? response)
+    {
+        // A request without a response topic is fire-and-forget: nobody waits for a reply.
+        if (string.IsNullOrEmpty(request.ResponseTopic))
+        {
+            return;
+        }
+
+        MqttApplicationMessageBuilder builder = new MqttApplicationMessageBuilder()
+            .WithTopic(request.ResponseTopic)
+            .WithPayload(response ?? string.Empty)
+            .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
+            .WithRetainFlag(false)
+            .WithUserProperty(RpcReasonPropertyName, reason.ToString());
+        if (request.CorrelationData != null)
+        {
+            builder.WithCorrelationData(request.CorrelationData);
+        }
+
+        await _mqttClient.PublishAsync(builder.Build(), CancellationToken.None).ConfigureAwait(false);
+    }
+
+    private static void ThrowIfNotTopicLevel(string value, string paramName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(value, paramName);
+        if (value.IndexOfAny(TopicLevelForbiddenChars) >= 0)
+        {
+            throw new ArgumentException($"'{value}' must be a single topic level without '/', '+' or '#'.", paramName);
+        }
+    }
+
     private sealed record Subscription(string TopicFilter, Func<MqttApplicationMessage, uint, Task> Handler);
 }
